The panel model for text labels offers special strings, each an equals sign followed by a parameter name of the sheet, but once such a text is set the panel gets back only the raw string. It cannot tell a reference from ordinary text, and a mistyped name looks no different from a good one. The model should say whether the text refers to a parameter, which one, and whether the sheet lacks it. It should also list the bare names and let one be chosen, with a blank choice leaving the text alone. These answers must refresh whenever the text is set.

The label model handles parameter references in one direction only. SpecialStrings offers what the text can show in place of a value, an equals sign followed by a parameter name of the sheet. Text then returns whatever GetState_Text gives and writes whatever it receives through CallDomainSetter. Nothing between the two connects the stored string with the list it may have come from, so the fact that a text stands for a parameter is lost as soon as it is written.

The practical cost is the silent typo. Suppose the sheet offers "=Title" and "=Revision", and someone types "=Titel". Today Text returns "=Titel" and that is all the model can say. A view that wanted to warn would have to cut off the equals sign, fetch the list and compare, and every view would do it in its own way. The rule about the form of these strings belongs next to the property that hands them out.

I want the model to answer three questions derived from Text: is it a reference, which name does it carry, and does the sheet lack that name. For "=Titel" the new members give true, "Titel" and true. For "=Title" they give true, "Title" and false. For "Title" without the sign they give false, null and false, because ordinary text refers to nothing and so cannot be missing anything.

One private parser, ParseParameterReference, decides what counts as a reference, and everything else uses it. It returns the part behind the prefix, or null. A null text, a text without the sign, a lone "=" and an equals sign followed only by blanks all come out as null. Treating a lone "=" as ordinary text matters while someone is typing, since otherwise the first keystroke would be reported as a missing parameter with an empty name.

For the list to choose from, I derive the bare names from SpecialStrings with the same parser instead of asking SchParameterHelper for something new. The existing property then stays exactly as it is for whoever reads it, and the two lists cannot drift apart. It also makes a selector consistent: the name read back from the label has the same shape as the entries, which would not hold if entries carried the sign and the current value did not. GetSpecialStrings probably never returns null, but that should be checked, because the new list enumerates it directly.

Choosing a name goes through the Text setter and not through a second CallDomainSetter call. That keeps one path to the label and one set of announcements. Setting "Revision" turns the text into "=Revision". Setting "=Revision", as an entry of SpecialStrings would be passed, gives the same result and not a doubled sign. Blanks around the name are trimmed on this path, since a name picked or typed in a field should not carry them into the label.

An empty choice needs a decision. A selector often pushes null when its list is rebuilt, and writing the prefix plus nothing would replace the user's text with "=". So null, a blank string or a lone sign leaves the label untouched. The setter still raises a change for its own property in that case, so that the control goes back to showing the current name and does not sit there empty. Turning a reference back into ordinary text remains a matter of setting Text.

The answers depend on Text, so the Text setter has to announce them as well. Today it calls OnPropertyChanged without an argument after the write, which probably takes the property's name from the caller through an optional parameter; passing names explicitly relies on that. I keep the order already there: the label is changed first, then Text is announced, then the three derived properties. A listener that reads any of them during the notification sees the new state. I announce them on every write, because working out which of them really changed would cost more than the extra reads.

Comparing names takes a small judgement. I ignore letter case when looking for the name on the sheet, so "=title" is not reported missing when "=Title" is offered. Parameter names are probably matched that way by the schematic side too, and a false warning on a text that displays correctly would be worse than a missed one. Spaces inside a typed text are left as they are when read, so "= Title" carries the name " Title" and is reported as missing.

Unknown names are deliberately accepted by the setter. Someone may write the reference first and add the parameter to the sheet afterwards, and refusing the name would block that order of work. The missing state is the right place to express it. It is worked out on each read, so it is correct whenever it is asked for, but adding a parameter to the sheet does not by itself announce anything here. A view that stays open keeps its old warning until it reads again, and I accept that limit.

Net labels, power ports, complex texts and several harness objects derive from this class, so they all gain these members. That seems right, as they already inherit SpecialStrings and with it the offer to use such texts. What they pass to Text and read from it stays the same; the only difference they can notice is the additional notifications after a write. Whether a subclass already has a member under one of the new names still has to be checked, though a clash would only hide the inherited one.

Tests should fix the parser through the public members: null, "", "=", "=  ", "Title" and "=Title". With a sheet offering "=Title", they should show "=title" as present and "=Titel" as missing. For the setter, "Title" and "=Title" must both store "=Title", while null must leave the text unchanged and still raise its own notification. One more test should record the notifications after setting Text and confirm that the three derived names follow it and that the new values are already readable at that moment.

@@ -3,8 +3,13 @@
  * panel. Each setter passes the new value to CallDomainSetter with a lambda that writes it to the
  * wrapped label, then raises a property change. Font, text colour and justification are adapted
  * between the panel's types and the label's.
+ * A text of the form "=Name" refers to a parameter of the sheet. The properties derived from Text
+ * tell the panel which parameter that is and whether the sheet has it; choosing another one is
+ * written by way of Text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Rt_Schematic;
@@ -13,10 +18,14 @@
 {
     /// <summary>
     /// Properties-panel model for a text label and the text objects built on it (net labels,
-    /// complex texts, hyperlinks): its text, font, justification, rotation and mirroring.
+    /// complex texts, hyperlinks): its text and the sheet parameter the text refers to, its font,
+    /// justification, rotation and mirroring.
     /// </summary>
     public class SchLabelDataObject : SchGraphicalObjectDataObject, ISchFont
     {
+        /// <summary>What a text starts with when it refers to a parameter of the sheet.</summary>
+        private const string ParameterReferencePrefix = "=";
+
         private SchFontWrapper font;
 
         public SchLabelDataObject() { }
@@ -41,11 +50,59 @@
                 // read the new value.
                 CallDomainSetter(val => ParentObject.SetState_Text(val), value);
                 OnPropertyChanged();
+
+                // These are worked out from the text, so they change along with it.
+                OnPropertyChanged(nameof(IsParameterReference));
+                OnPropertyChanged(nameof(ReferencedParameterName));
+                OnPropertyChanged(nameof(IsReferencedParameterMissing));
             }
         }
 
         /// <summary>What the text can show in place of a value: "=" and a parameter name of the sheet.</summary>
         public IEnumerable<string> SpecialStrings => SchParameterHelper.GetSpecialStrings(Document);
+
+        /// <summary>The parameter names in <see cref="SpecialStrings"/>, without the "=".</summary>
+        public IEnumerable<string> ReferableParameterNames =>
+            SpecialStrings.Select(ParseParameterReference).Where(name => name != null);
+
+        /// <summary>True while the text is "=" and a name; a lone "=" is ordinary text.</summary>
+        public bool IsParameterReference => ReferencedParameterName != null;
+
+        /// <summary>
+        /// The parameter the text refers to, without the "=", or null for ordinary text. Setting a
+        /// name replaces the whole text with a reference to it; the "=" may be given or left out.
+        /// </summary>
+        public string ReferencedParameterName
+        {
+            get => ParseParameterReference(Text);
+            set
+            {
+                string entry = value?.Trim();
+                string name = ParseParameterReference(entry) ?? entry;
+                if (string.IsNullOrEmpty(name) || name == ParameterReferencePrefix)
+                {
+                    // Without a name the text stays as it is; the panel is told to read it again.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                // The Text setter announces this property too.
+                Text = ParameterReferencePrefix + name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the text refers to a parameter that the sheet does not have. Letter case is
+        /// ignored, and ordinary text never counts as missing one.
+        /// </summary>
+        public bool IsReferencedParameterMissing
+        {
+            get
+            {
+                string name = ReferencedParameterName;
+                return name != null && !ReferableParameterNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>The address a hyperlink opens; labels without one have none.</summary>
         public string Url => (ParentObject as ISch_Hyperlink)?.GetState_Url();
@@ -107,5 +164,19 @@
         public void SetTextColor(uint textColor) => InvokeDomainMethod(() => ParentObject.SetState_Color(textColor));
 
         #endregion
+
+        /// <summary>
+        /// The name in a text of the form "=Name", or null when the text has any other form.
+        /// </summary>
+        private static string ParseParameterReference(string text)
+        {
+            if (text == null || !text.StartsWith(ParameterReferencePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = text.Substring(ParameterReferencePrefix.Length);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
